The keys-and-parts tooltip always lists all 22 parts. Several entries only make sense for some device variants: the list has a combined SIM/memory card slot next to separate nano-SIM and memory card slots, plus optional parts such as the wireless charger. A help screen for a variant without some of these parts still shows them. I want the help screen to be able to leave out named parts when it creates the tooltip. The remaining lines must keep the numbers they have in the full list so they still match the callouts on the diagram. A misspelled part name should fail loudly rather than hide nothing. Creating the tooltip with no arguments must behave exactly as it does now.

Today the parameterless constructor loads the markup, sets the flow direction and then calls SetKeysAndPartsListText. That method walks a fixed list of 22 localization keys. For each index it appends the translation to keysText and then overwrites keysText[i] with the one-based number, " - " and the translation. The joined result goes into KeysAndPartsList.Text. Nothing in that path can drop an entry, so every variant gets every part.

The existing comment says an entry's position fixes its displayed number. So leaving a part out is more than filtering the list. If I removed entries before numbering, every later line would be renumbered and stop matching the diagram. The number has to come from the index in nameOfComponents, not from how many lines have been emitted so far.

That is also why the loop body has to be restructured and not just guarded. The current code relies on keysText[i] being the item it just added, which holds only while the two indices move together. Once a hidden entry is skipped, keysText has fewer items than i, and keysText[i] would hit the wrong slot or run past the end. I will build each line in one step, number + " - " + translation, and add it. That gives the same text for visible entries without indexing back into keysText.

For the caller-facing side, I will add a constructor overload that takes an IEnumerable<string> of localization keys to hide. The existing parameterless constructor chains to it with null. The help screen creates the tooltip with new KeysAndPartsToolTip() and keeps it in a field, so that call must compile and produce identical text. With null, the hidden set is empty and the loop skips nothing. I could have offered a settable property instead, but the text is built once during construction and nothing rebuilds it later. A property set after construction would silently do nothing, while a constructor argument is applied before SetKeysAndPartsListText runs. The set is stored in a readonly HashSet<string> with ordinal comparison, because the keys are identifiers and not user text. The set is created before InitializeComponent, so it is ready when the helpers run.

Keys are free-form strings, so a typo such as a wrong prefix would today simply match nothing, and the part would stay visible without any hint. To catch that, the loop counts how many list entries it skips because they are hidden. The 22 keys are all distinct, so after the loop that count equals the number of distinct hidden keys that exist in the list. If it is lower than the set's Count, some requested key is unknown, and the method throws an ArgumentException naming hiddenComponents. Duplicates in the caller's input collapse in the HashSet, so they do not trip the check. A null element can never match and is also reported. The exception comes from the constructor path, which is where a caller would expect argument errors.

Edge cases: hiding every key yields an empty Text, which is legitimate if odd. Hiding nothing is the old behaviour. The flow-direction logic is untouched and does not depend on which lines exist. The translation is now looked up only for visible entries, so hidden keys no longer go through LocalizationManager. The comment above the list claims all 22 keys do, so I will reword it. I will also extend the header comment to mention that parts can be omitted, and correct the numbering comment so it says numbers stay tied to the position even when entries are skipped.

Example: with no hidden keys, output is unchanged. Line one is "1 - " plus the FrontCamera translation, and the last line is "22 - " plus the Microphone4 translation, 22 lines in all. With the hidden set {"Help_KeysAndParts_SimMemoryCard"}, the present code has no way to express this and still shows 22 lines. The new code shows 21 lines: 1 through 13 as before, then "15 - " plus the NanoSim translation, "16 - " plus MemoryCard, and so on to 22. There is no line numbered 14.

With {"Help_KeysAndParts_WirelesCharger"}, misspelled, the count of skipped entries is 0 while the set's Count is 1, so construction throws instead of quietly showing the wireless charger.

Tests should pin down four things. The default constructor text matches the old 22-line output exactly. Hiding one key removes only that line and keeps the gap in numbering. Hiding several keys including the first and last still leaves the middle numbers intact. An unknown key throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a keys-and-parts diagram tooltip that fills a text list with numbered, localized
- * labels and mirrors its layout for right-to-left UI cultures. The constructor loads the markup
+ * labels and mirrors its layout for right-to-left UI cultures. Parts missing from a device variant
+ * can be left out; the remaining lines keep their diagram numbers. The constructor loads the markup
  * first, because both helpers use the XAML-defined KeysAndPartsList.
  */
 using System;
@@ -15,8 +16,24 @@
 {
     public sealed partial class KeysAndPartsToolTip
     {
+        private readonly HashSet<string> hiddenComponents;
+
         public KeysAndPartsToolTip()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the tooltip without the lines for the given localization keys, for device
+        /// variants that lack those parts. The remaining lines keep the numbers they have in the
+        /// full list, so they still match the callouts on the diagram. A key that is not in the
+        /// list causes an ArgumentException.
+        /// </summary>
+        public KeysAndPartsToolTip(IEnumerable<string> hiddenComponents)
+        {
+            this.hiddenComponents = hiddenComponents == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(hiddenComponents, StringComparer.Ordinal);
             InitializeComponent();
             SetKeysAndPartsListFlowDirection();
             SetKeysAndPartsListText();
@@ -26,8 +43,8 @@
         {
             List<string> keysText = new List<string>();
             // An entry's position in this list fixes its displayed number, so inserting or
-            // reordering entries renumbers every later line. All 22 keys go through
-            // LocalizationManager.
+            // reordering entries renumbers every later line. Every key that is not hidden goes
+            // through LocalizationManager.
             List<string> nameOfComponents = new List<string>()
             {
                   "Help_KeysAndParts_FrontCamera"
@@ -54,13 +71,25 @@
                 , "Microphone4"
             };
 
+            int hiddenMatched = 0;
             for (int i = 0; i < nameOfComponents.Count; i++)
             {
-                keysText.Add(LocalizationManager.GetTranslation(nameOfComponents[i]));
+                if (hiddenComponents.Contains(nameOfComponents[i]))
+                {
+                    hiddenMatched++;
+                    continue;
+                }
+
                 int number = i + 1;
-                // Numbering is one-based: index 0 yields "1 - " followed by the first translation,
-                // and index 21 yields "22 - ...".
-                keysText[i] = number + " - " + keysText[i];
+                // Numbering is one-based and tied to the position, even when earlier entries are
+                // hidden: index 0 yields "1 - " followed by the first translation, and index 21
+                // yields "22 - ...".
+                keysText.Add(number + " - " + LocalizationManager.GetTranslation(nameOfComponents[i]));
+            }
+
+            if (hiddenMatched != hiddenComponents.Count)
+            {
+                throw new ArgumentException("Unknown keys and parts component in the hidden list.", "hiddenComponents");
             }
 
             KeysAndPartsList.Text = String.Join("\n", keysText);
